The open orders listing takes only an as-of date, so every report gets every open order in the business. Someone looking at one corporate division, one bill-to company or recent bookings has to load everything and discard most of it, and orders with a few cents left open sit beside the real ones. Let a caller optionally restrict the listing by division, bill-to company, earliest booking date and smallest open amount, in any combination. Asking with only a date must return what it returns today. A request that matches no orders should not go on to total sales and invoices.

GetOpenOrders accepts one argument, asOfDate, and that date is the only thing a caller can vary. The conditions on the order query are otherwise fixed: a project that is not cancelled, an invoice date that is missing or later than the date, a booking date on or before it, and a non-zero booking credit. Whatever passes is materialised, totalled, and cut down at the end to orders with a positive OpenWIPAmount.

That suits a company-wide listing, but it is awkward for anything smaller. A screen for one division has to request the whole set and filter the returned list itself. By then the database has already produced every order, and the ID set that feeds the three summary queries covers all of them. The cost follows the size of the business and not the size of the question.

The final condition is awkward in another way. It asks only whether OpenWIPAmount is above zero, so an order with 0.04 left open because of rounding counts the same as one with 5,000 open. A caller can drop such orders afterwards, but each caller then has to pick its own rule and repeat it.

I want four restrictions: corporate division, bill-to company, earliest booking date and smallest open amount. The first three correspond to columns the order query can already reach, so they belong in the database query, before anything is loaded. The fourth depends on totals that exist only after the summaries are merged, so it has to stay beside the existing in-memory check on OpenWIPAmount.

Four optional parameters on the existing method would be shorter, but I decide against it. The repository implements IEMOrderRepository, which probably declares the one-argument form, and in C# a method with extra optional parameters does not satisfy an interface member without them. A row of nullable arguments is also easy to mix up, since division and company are both integers. A small filter class with named properties avoids both problems and can take another criterion later.

So the one-argument GetOpenOrders stays, with the same signature and return type, and delegates to an overload that takes an EMOpenOrderFilter. The filter it passes is empty: no division, no company, no booking start and a minimum of zero. With nothing set, none of the extra conditions is applied to the query, and existing callers get the same orders with the same totals.

To add conditions only when they are requested, I split the query in two. The fixed Where is held as an unexecuted query, each supplied criterion appends its own Where, and the projection with ToListAsync runs on the result. Successive Where calls combine as a logical and, so criteria can only narrow the set. The alternative is one large predicate with "is null or equals" branches for every option, which is harder to read and sends pointless conditions to the server when nothing was asked for.

The division comparison goes through o.Project.CorporateDivision, so an order whose project has no division, if such a project exists, does not match any requested division. Likewise an order with a null CompanyId never matches a requested company. Both are what I would expect when somebody names a specific division or company, and both kinds of order still appear when that criterion is left unset.

The booking start is inclusive, matching the inclusive comparison against asOfDate at the other end. With a start of 1 March 2024 and an as-of date of 30 June 2024, an order booked on 1 March at midnight is kept and one booked on 28 February is left out; today both pass the booking condition. A start later than the as-of date gives an empty range, and therefore an empty list, which seems more honest than an exception. Both bounds compare the full DateTime value, so a time of day on either one counts.

For the minimum, I keep the test for an amount above zero and add a second test for at least the requested minimum. The default of zero changes nothing, because any positive amount already meets it. A negative minimum does not bring over-invoiced orders into the list either, since the first test still applies. That matters because the method promises orders with something still open, and a filter meant for narrowing should not quietly widen the result.

Take three orders that meet the fixed conditions as of 30 June 2024: one in division 3 with 5,000 open, one in division 3 with 0.04 open, and one in division 5 with 12,000 open. Today the method returns all three, whoever asks. With the division set to 3 and the minimum set to 1, the division 5 order never leaves the database, the 0.04 order is dropped once its totals are known, and only the 5,000 order is returned. With an empty filter all three come back as before.

Narrow requests make an empty order list much more likely. At present the code still builds the empty ID set and goes on to the summary queries, which its own comment says find nothing. I return the empty list straight after loading instead. This also affects the one-argument call when nothing is open: it gets the same empty list with three fewer trips to the database. The comment on the ID set has to change too, because it describes queries that no longer run in that case.

A null filter passed to the overload is treated as an empty one, so a screen with no selections does not need a special case. Many callers construct EMOrderRepository directly, and they can use the overload straight away. Code that holds the repository through IEMOrderRepository will probably need the overload declared there first; that can follow when such a caller needs it, and I leave the interface alone here.

Tests should pin down that the one-argument call and an empty filter return the same orders, since that is the compatibility promise. Beyond that, I want one case per criterion with a matching and a non-matching order, one combining division and minimum as in the example, a booking date exactly on the start, an amount exactly equal to the minimum, and a negative minimum with an over-invoiced order that must stay out. A division without open orders should give an empty list and not null.

@@ -3,7 +3,9 @@
  * load the matching orders with their bill-to company, deposit and parent project. Three grouped
  * queries then sum each order's line sales, customer invoices and vendor purchase-order invoices.
  * Those sums are merged onto the orders in memory by order ID, a percent invoiced is derived, and
- * only orders with a positive OpenWIPAmount are returned.
+ * only orders with a positive OpenWIPAmount are returned. An optional EMOpenOrderFilter narrows the
+ * result by corporate division, bill-to company, earliest booking date and smallest open amount.
+ * When no order matches, the three grouped queries are skipped.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -17,25 +19,89 @@
 
 namespace jalvoTec.Repositories
 {
+    /// <summary>
+    /// Narrows the orders returned by GetOpenOrders. Every property is optional, and a property
+    /// left at its default does not restrict the result. Properties that are set apply together.
+    /// </summary>
+    public class EMOpenOrderFilter
+    {
+        /// <summary>
+        /// Keeps only orders whose project belongs to this corporate division
+        /// </summary>
+        public int? CorporateDivisionID { get; set; }
+
+        /// <summary>
+        /// Keeps only orders that are billed to this company
+        /// </summary>
+        public int? BillToCompanyID { get; set; }
+
+        /// <summary>
+        /// Keeps only orders booked on or after this date. The as-of date remains the upper bound.
+        /// </summary>
+        public DateTime? BookedOnOrAfter { get; set; }
+
+        /// <summary>
+        /// Keeps only orders with at least this amount open. Orders without a positive open amount
+        /// are never returned, whatever the value.
+        /// </summary>
+        public decimal MinimumOpenAmount { get; set; }
+    }
+
     public partial class EMOrderRepository : IEMOrderRepository, IEMObjectRepository<EMOrder>
     {
         /// <summary>
         /// Gets the orders that are booked but not fully invoiced as of the given date
         /// </summary>
         /// <returns>A List of EMOrder Objects with an open WIP amount</returns>
-        public async Task<List<EMOrder>> GetOpenOrders(DateTime asOfDate)
+        public Task<List<EMOrder>> GetOpenOrders(DateTime asOfDate)
         {
+            return GetOpenOrders(asOfDate, new EMOpenOrderFilter());
+        }
+
+        /// <summary>
+        /// Gets the orders that are booked but not fully invoiced as of the given date, narrowed
+        /// by the given filter
+        /// </summary>
+        /// <param name="asOfDate">The date the bookings and invoices are evaluated at</param>
+        /// <param name="filter">The restrictions to apply. Null applies none.</param>
+        /// <returns>A List of EMOrder Objects with an open WIP amount that match the filter</returns>
+        public async Task<List<EMOrder>> GetOpenOrders(DateTime asOfDate, EMOpenOrderFilter filter)
+        {
+            filter = filter ?? new EMOpenOrderFilter();
+
             // An order qualifies only if all of these hold: its project is not cancelled, it is
             // booked on or before asOfDate, and it has no final invoice date or one later than
             // asOfDate. Its booking credit must also be non-zero, and the absolute value means
             // negative credits qualify too. A null credit counts as zero and excludes the order.
-            var orders = await _context.ProjectOrderEntry
+            var openOrders = _context.ProjectOrderEntry
                 .AsNoTracking()
                 .Where(o =>
                     o.Project.Cancelled == 0 &&
                     (o.OrderInvoiceDate == null || o.OrderInvoiceDate > asOfDate) &&
                     o.OrderBookDate != null && o.OrderBookDate <= asOfDate &&
-                    Math.Abs(o.BookingCredit ?? 0) > 0)
+                    Math.Abs(o.BookingCredit ?? 0) > 0);
+
+            // These restrictions become part of the database query, so orders outside the filter
+            // are never loaded. MinimumOpenAmount needs the totals and is applied at the end.
+            if (filter.CorporateDivisionID.HasValue)
+            {
+                var divisionId = filter.CorporateDivisionID.Value;
+                openOrders = openOrders.Where(o => o.Project.CorporateDivision.CorporateDivisionId == divisionId);
+            }
+
+            if (filter.BillToCompanyID.HasValue)
+            {
+                var billToCompanyId = filter.BillToCompanyID.Value;
+                openOrders = openOrders.Where(o => o.CompanyId == billToCompanyId);
+            }
+
+            if (filter.BookedOnOrAfter.HasValue)
+            {
+                var bookedOnOrAfter = filter.BookedOnOrAfter.Value;
+                openOrders = openOrders.Where(o => o.OrderBookDate >= bookedOnOrAfter);
+            }
+
+            var orders = await openOrders
                 .Select(o => new EMOrder
                 {
                     ID = o.ProjectOrderId,
@@ -99,8 +165,14 @@
                 })
                 .ToListAsync();
 
-            // This set of IDs feeds the Contains filters of the three summary queries below. If no
-            // orders matched, those queries find nothing and every lookup stays empty.
+            // Without a matching order the three summary queries below have nothing to sum, so they
+            // are skipped. A narrow filter makes this case common.
+            if (orders.Count == 0)
+            {
+                return orders;
+            }
+
+            // This set of IDs feeds the Contains filters of the three summary queries below.
             var orderIds = orders.Select(o => o.ID).ToHashSet();
 
             
@@ -176,8 +248,11 @@
             }
 
             // This filter runs in memory after all the totals are assigned, and it drops orders
-            // whose OpenWIPAmount is zero or negative.
-            return orders.Where(o => o.OpenWIPAmount > 0).ToList();
+            // whose OpenWIPAmount is zero or negative, or below the requested minimum. The default
+            // minimum of 0 drops nothing further.
+            return orders
+                .Where(o => o.OpenWIPAmount > 0 && o.OpenWIPAmount >= filter.MinimumOpenAmount)
+                .ToList();
 
         }
     }
